The deletion manager treats being disabled as if the application were shutting down. If its component is disabled, or its holder object is deactivated, during normal play, the shutdown flag is set and never cleared. From then on, once the instance is gone, Instance returns null for the rest of the session, and callers quietly stop queuing objects for deletion. Separately, if the manager is destroyed while the game keeps running, everything still queued is dropped and never destroyed. Only a real application quit should block re-creation, and queued objects should not be lost mid-session.

Today the static `m_InDestroyState` is set in `OnDisable` and nothing ever resets it. The `Instance` getter checks it only when `m_Instance` is null, and then returns null instead of creating a new holder. The intent, stated in the header comment, is to avoid creating a fresh object during shutdown. But `OnDisable` is not a shutdown signal. Unity calls it whenever the behaviour is disabled or its GameObject is deactivated, as well as during teardown.

That gives two failure paths. First, something disables the component or calls `SetActive(false)` on the holder: the flag flips to true and stays true, even after re-enabling. Second, if the instance is later destroyed while the game runs, every later `Instance` lookup yields null. Callers are written as `if (SREntityMgrMono.Instance != null)` followed by `PushReadyToDelete(go)` or `Init()`, so they skip silently. Objects meant for deletion then live forever, with no error anywhere.

Worked example under the present lines. The manager is disabled once in frame 10 and later destroyed in frame 200. From frame 201 on, a caller checking `Instance` gets null, so `PushReadyToDelete` is never reached. Under the new lines, the frame-10 disable leaves the flag false. The lookup in frame 201 reaches `GameObject.Find("SREntityMgr")`, creates a holder if none exists, adds the component and returns it, so deletion resumes.

The right signal for "the application is going away" is `OnApplicationQuit`, which Unity sends before objects are torn down. Moving the flag assignment there keeps the existing guarantee: a lookup from another object's `OnDestroy` during quit still sees the flag and gets null, not a new object. A disable during play no longer poisons the flag.

I considered keeping `OnDisable` and adding an `OnEnable` that clears the flag. That doesn't work, because the problematic sequence is disable followed by destroy, with no enable in between. I also considered `Application.quitting`. The file still calls `GameObject.DestroyObject`, which suggests an older Unity where that event probably isn't available. `OnApplicationQuit` is a plain message method like the others already used here.

One caveat: `OnApplicationQuit` is probably not delivered if the holder object is inactive at quit time. In that case the flag stays false during teardown. The consequences are mild. A late `Instance` call could create a holder during shutdown, which is no worse than before the first disable, and `OnDestroy` would take the mid-session path described below. That path only calls `DestroyObject`, which is harmless while everything is being torn down anyway.

The second weakness is in `OnDestroy`. It clears `m_ReadyToDelete` unconditionally, and the comment even says queued objects are dropped. During quit that is fine, since Unity destroys everything itself. Mid-session it is a real leak. Anything pushed but not yet processed is simply forgotten, because `Update` handles only one entry per frame, so a backlog is normal.

Example: three objects are queued and the manager is destroyed before the next `Update`. Today all three are cleared from the queue and never destroyed. With the change, while the flag is false, `OnDestroy` drains the queue under the same lock and calls `GameObject.DestroyObject` on each entry that is still alive. The null check matches the one in `Update`, so entries already destroyed elsewhere are skipped. Unity defers destruction to the end of the frame, so calling it from `OnDestroy` is safe. When the flag is true, the queue is cleared and the method returns, exactly as today.

Several comments must change because they become false: the header comment about disabling, the doc comment on `m_InDestroyState`, and the comment above `Clear` in `OnDestroy`. I'll also note in the getter what the flag now means. Nothing callers use changes: `Instance`, `Init` and `PushReadyToDelete` keep their signatures, and the one-object-per-frame behaviour of `Update` stays.

A test should pin down three things:
- Disabling the component and destroying its GameObject during play still leads `Instance` to return a new non-null manager.
- Objects queued when the manager is destroyed mid-session end up destroyed.
- After `OnApplicationQuit` has run and the instance is gone, `Instance` returns null and no object named SREntityMgr is created.

@@ -1,8 +1,8 @@
 /*
  * Lazily created, scene-persistent behaviour that destroys queued game objects on later frames,
- * one per Update. The queue is locked on push, dequeue and clear. Once the component has been
- * disabled, Instance returns null when no live instance is held, so a lookup during shutdown does
- * not create a new one.
+ * one per Update. The queue is locked on push, dequeue and clear. Once the application has begun
+ * quitting, Instance returns null when no live instance is held, so a lookup during shutdown does
+ * not create a new one. Merely disabling the component does not count as shutting down.
  */
 using System.Collections.Generic;
 
@@ -14,7 +14,8 @@
         private static SREntityMgrMono m_Instance = null;
 
         /// <summary>
-        /// Set in OnDisable and never cleared in this class.
+        /// Set in OnApplicationQuit and never cleared in this class. Disabling the component or
+        /// deactivating its holder during play does not set it.
         /// </summary>
         private static bool m_InDestroyState = false;
 
@@ -28,6 +29,8 @@
             {
                 if (m_Instance == null)
                 {
+                    // Only true once the application is quitting; a manager that was disabled or
+                    // destroyed during play is created again.
                     if (m_InDestroyState == true)
                     {
                         return null;
@@ -50,7 +53,7 @@
             }
         }
 
-        private void OnDisable()
+        private void OnApplicationQuit()
         {
             m_InDestroyState = true;
         }
@@ -84,9 +87,24 @@
         {
             lock (m_ReadyToDelete)
             {
-                // Objects still queued when this behaviour is destroyed are dropped without being
-                // destroyed.
-                m_ReadyToDelete.Clear();
+                if (m_InDestroyState == true)
+                {
+                    // The application is quitting and every object is torn down anyway, so
+                    // whatever is still queued is dropped.
+                    m_ReadyToDelete.Clear();
+                    return;
+                }
+
+                // Destroyed while the application keeps running: destroy what is still queued
+                // now, otherwise those objects would never be deleted.
+                while (m_ReadyToDelete.Count > 0)
+                {
+                    var obj = m_ReadyToDelete.Dequeue();
+                    if (obj != null)
+                    {
+                        GameObject.DestroyObject(obj);
+                    }
+                }
             }
         }
 
